When the main menu opens with something wrong, the log says nothing useful. A widget path that no longer matches the prefab, a missing chapter sprite or a star list shorter than the configured levels ends in a bare exception or an odd-looking screen, and level ids without a config vanish silently. Please make the main menu view report these problems in the Unity log, naming the path, level id or player value involved, along with a short summary of each level list rebuild. What the screen shows and which exceptions it raises must stay the same.

The main menu view is mostly glue: it looks widgets up by path, copies player values into them and builds one button per configured level. Each of those steps depends on data kept elsewhere, in the prefab, the player info or the level configuration. When one of them disagrees with the code, nothing in the view says so. I want every such disagreement to leave a line in the log that names the exact thing that is off.

The widget lookups in ConfigUI come first. Each one calls GetComponent with a literal path and stores whatever comes back. If somebody renames ButtonMorale in the prefab, the lookup probably returns null and the failure surfaces later as a null reference on some field, with no path in the message. For the two buttons the result goes straight into AddUIEventListener, so the stack trace may even point into the controller instead of at the prefab.

I could check all nine fields at the end of ConfigUI, but that is too late for the two buttons, because a null button may already have thrown during registration. So the check belongs at the lookup itself. A small generic wrapper, FindWidget, calls the same GetComponent, logs an error with the component type and path when the result is null, and returns the result unchanged. The call sites keep their shape and the paths are written only once.

The wrapper needs a constraint on its type parameter. Component covers Button, Image, Slider, Text and Transform alike, and it makes the null comparison use Unity's own equality, which also treats destroyed objects as null. The base method's own constraint is probably Component or something looser, since Transform is already passed to it; compiling settles that.

Next is the resource display. The text is the count followed by "/15" and the slider gets the count divided by 15f. With currentChpaterARSourceNum at 18 the present code writes "18/15" and assigns 1.2 to the slider, which Unity clamps to the slider's range, so the bar looks full while the text looks wrong. With the new check the text and the assignment are identical, and a warning says the resource count 18 is outside 0 to 15. At 15 exactly, or at 0, nothing is logged.

I deliberately do not clamp the number. Whether a count above 15 is bad data or a legitimate surplus is a design question, and silently correcting it would hide the very thing I want to see. The same thinking applies throughout: this work observes and does not repair.

The chapter sprite is similar. Its name is built by appending the chapter to "icon_energy_0", so chapter 10 asks for "icon_energy_010". If no such asset exists, the image most likely ends up with no sprite and nobody learns which name was tried. Checking the sprite after the assignment and logging the full requested name makes that immediately obvious, including the extra digit.

The level loop has the sharpest edge. Every configured level reads starsNumList at i - 1, including the locked levels in the last branch. Suppose hadUnlockLevel is 5, level 10009 is configured and the star list holds 8 entries. Today the loop reaches i = 9, reads index 8 and throws an out-of-range exception that mentions neither the level nor the list. With the new check, an error first says that level 10009 needs star entry 9 while starsNumList has 8, and then the same exception follows.

To know the list's size I read it through ICollection. The indexer alone does not tell me whether starsNumList is an array or a List, and both implement that interface, so the count works for either. That is an inference about the declaration in the player info class, and the compiler confirms it. A null list counts as zero, so the diagnostic itself never throws ahead of the code it is describing.

The button prefab gets the same treatment. If LoadPrefab returns null, the SetParent call right after it fails on go.transform. An error naming the prefab path and the level goes out first, and the failure is left as it is. I use error level for missing widgets, a short star list and this prefab because they mean broken content, and warning level where the screen still comes up but looks wrong.

Ids without a LevelCfg need more restraint. The comment above the loop says gaps are allowed, so a warning per missing id could mean many lines of noise on a healthy build. Instead I collect the skipped ids and put them in one line after the loop, together with the number of buttons built and the three progress values. For a normal player that is a single plain log entry per InitUI call.

Two outcomes of the rebuild do deserve a warning. One is a list with no buttons at all, which means none of the ids from 10001 to 10030 had a config. The other is a list in which no button is marked as current, which happens when currentLevel is above hadUnlockLevel or points at an unconfigured id. It still has to be checked whether a fresh account legitimately starts in that state; if so, that message can drop to a plain log.

The notification switch also lacks a default case. NotificationList and the switch are maintained by hand, so an event put into one and forgotten in the other is swallowed without trace. A default branch that warns with the event name and number closes that gap, while the back and flush cases behave as before. All messages share the LogTag prefix so the console can be filtered to this screen.

MainUIController constructs the view and calls InitUI with no arguments, and that stays valid, since no public signature changes. A test should pin down that a star list one entry short logs the level id before the exception, that a count of 16 warns while 15 does not, and that a gap in the ids yields one summary naming the gap and no warning when the current level is shown. If the test runner treats error logs as failures, a prefab with a missing widget starts failing there, which I consider correct.

@@ -5,7 +5,11 @@
  * back plays a click sound and returns to the main platform screen, and the AR-source flush does
  * nothing. InitUI reads PlayerInfo from MainUIModel to set the morale and resource displays and
  * rebuilds the level buttons, so it needs ConfigUI to have filled the cached fields first.
+ * Missing widgets, player data that does not fit the screen and the outcome of each level list
+ * rebuild are written to the Unity log, every line starting with LogTag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameCore;
@@ -38,6 +42,9 @@
 
     int levelId;
 
+    // Starts every line this view writes to the log, so the console can be filtered by it.
+    const string LogTag = "[MainUIView] ";
+
     delegate void SystemDelegate();
 
     public override int[] NotificationList
@@ -63,6 +70,11 @@
             
             case EUIEventID.MainUI_OnARSourceFlush:
                 break;
+
+            default:
+                // An event put into NotificationList without a case here would otherwise be lost.
+                Debug.LogWarning(LogTag + "no case for notification " + (EUIEventID)notice.Type + " (" + notice.Type + ")");
+                break;
         }
     }
     #region UI操作 
@@ -72,22 +84,22 @@
 		// them.
 		AddPrefab ("UI/MainUI/MainUI", false, false);
 
-		btnBack = GetComponent<Button> ("Parent/ButtonBack");
+		btnBack = FindWidget<Button> ("Parent/ButtonBack");
 		GameController<MainUIController>.Instance.AddUIEventListener (btnBack, EUIEventID.MainUI_OnBack);
 
-		btnARSource = GetComponent<Button> ("Parent/ButtonARSource");
+		btnARSource = FindWidget<Button> ("Parent/ButtonARSource");
 		GameController<MainUIController>.Instance.AddUIEventListener (btnARSource, EUIEventID.MainUI_OnARSource);
 
-		imageARSource = GetComponent<Image>("Parent/ButtonARSource/ImageARSource");
-        sliderARSource = GetComponent<Slider> ("Parent/ButtonARSource/SliderARSource");
-        textARSourceNum = GetComponent<Text>("Parent/ButtonARSource/TextARSourceNum");
-
-        textMorale = GetComponent<Text>("Parent/ButtonMorale/TextMorale");
-        buttonMorale = GetComponent<Button>("Parent/ButtonMorale");
-
-        transLevelParent = GetComponent<Transform>("Parent/ScrollView/Viewport/Content/SlideObject/GameObjectLevelParent");
-
-        textARSourceTitle = GetComponent<Text>("Parent/ButtonARSource/TextARSourceTitle");
+		imageARSource = FindWidget<Image>("Parent/ButtonARSource/ImageARSource");
+        sliderARSource = FindWidget<Slider> ("Parent/ButtonARSource/SliderARSource");
+        textARSourceNum = FindWidget<Text>("Parent/ButtonARSource/TextARSourceNum");
+
+        textMorale = FindWidget<Text>("Parent/ButtonMorale/TextMorale");
+        buttonMorale = FindWidget<Button>("Parent/ButtonMorale");
+
+        transLevelParent = FindWidget<Transform>("Parent/ScrollView/Viewport/Content/SlideObject/GameObjectLevelParent");
+
+        textARSourceTitle = FindWidget<Text>("Parent/ButtonARSource/TextARSourceTitle");
     }
 
     public override void OnShow()
@@ -103,9 +115,17 @@
         // value of 6/15f = 0.4; the float divisor keeps the division from truncating.
         textARSourceNum.text = GameModel<MainUIModel>.Instance.PlayerInfo.currentChpaterARSourceNum + "/15";
         sliderARSource.value = GameModel<MainUIModel>.Instance.PlayerInfo.currentChpaterARSourceNum /15f;
+        if (GameModel<MainUIModel>.Instance.PlayerInfo.currentChpaterARSourceNum < 0 || GameModel<MainUIModel>.Instance.PlayerInfo.currentChpaterARSourceNum > 15)
+        {
+            Debug.LogWarning(LogTag + "resource count " + GameModel<MainUIModel>.Instance.PlayerInfo.currentChpaterARSourceNum + " is outside 0 to 15");
+        }
 
         // The sprite name is built from the chapter number, e.g. chapter 2 loads "icon_energy_02".
         imageARSource.sprite = ResHelper.LoadSprite("icon_energy_0" + GameModel<MainUIModel>.Instance.playerInfo.chapter);
+        if (imageARSource.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "no sprite named icon_energy_0" + GameModel<MainUIModel>.Instance.playerInfo.chapter);
+        }
 
         textARSourceTitle.text = Singleton<LanguageHelper>.Instance.GetLanguageCfgTalkDes(104001);
 
@@ -115,6 +135,13 @@
         {
             Destroy(transLevelParent.GetChild(i).gameObject);
         }
+
+        // Gathered during the loop below and used only for the log.
+        ICollection stars = GameModel<MainUIModel>.Instance.PlayerInfo.starsNumList;
+        int starsCount = stars == null ? 0 : stars.Count;
+        int levelCount = 0;
+        bool currentLevelShown = false;
+        List<string> skippedIds = new List<string>();
 
         // Tries level ids 10001 to 10030; ids with no LevelCfg are skipped, so the list may have
         // gaps. starsNumList is indexed by i - 1 for every configured id, so it must hold at least
@@ -126,7 +153,17 @@
 
             if (GameModel<MainUIModel>.Instance.GetConfig<LevelCfg>(out levelCfg, levelId ))
             {
+                // Logged only; reading the missing entry further down still throws.
+                if (i > starsCount)
+                {
+                    Debug.LogError(LogTag + "level " + levelId + " needs star entry " + i + " but starsNumList has " + starsCount);
+                }
+
                 GameObject go = ResHelper.LoadPrefab("UI/MainUI/ButtonLevelEntity",true);
+                if (go == null)
+                {
+                    Debug.LogError(LogTag + "prefab UI/MainUI/ButtonLevelEntity did not load for level " + levelId);
+                }
                 // SetParent keeps the world transform, so the scale is reset to one afterwards to
                 // undo any scaling inherited from the parent.
                 go.transform.SetParent(transLevelParent);
@@ -161,7 +198,59 @@
                 {
                     le.InitUI(i, GameModel<MainUIModel>.Instance.PlayerInfo.starsNumList[i - 1], levelCfg, false, false, false);
                 }
+
+                levelCount++;
+                if (i == GameModel<MainUIModel>.Instance.PlayerInfo.currentLevel && i <= GameModel<MainUIModel>.Instance.PlayerInfo.hadUnlockLevel)
+                {
+                    currentLevelShown = true;
+                }
             }
+            else
+            {
+                skippedIds.Add(levelId.ToString());
+            }
+        }
+
+        LogLevelList(levelCount, currentLevelShown, skippedIds);
+    }
+
+    /// <summary>
+    /// Looks a widget up by path and logs an error naming the path when it is missing. The result
+    /// is returned as it is, null included.
+    /// </summary>
+    T FindWidget<T>(string path) where T : Component
+    {
+        T widget = GetComponent<T>(path);
+        if (widget == null)
+        {
+            Debug.LogError(LogTag + "no " + typeof(T).Name + " at " + path + " in prefab UI/MainUI/MainUI");
+        }
+        return widget;
+    }
+
+    /// <summary>
+    /// Sums up one rebuild of the level buttons in a single line. Gaps in the ids are allowed and
+    /// are only listed; an empty list, or one with no button marked as current, is a warning.
+    /// </summary>
+    void LogLevelList(int levelCount, bool currentLevelShown, List<string> skippedIds)
+    {
+        string summary = "built " + levelCount + " level buttons"
+            + ", currentLevel " + GameModel<MainUIModel>.Instance.PlayerInfo.currentLevel
+            + ", hadOpenLevel " + GameModel<MainUIModel>.Instance.PlayerInfo.hadOpenLevel
+            + ", hadUnlockLevel " + GameModel<MainUIModel>.Instance.PlayerInfo.hadUnlockLevel
+            + ", ids without LevelCfg: " + (skippedIds.Count == 0 ? "none" : string.Join(" ", skippedIds.ToArray()));
+
+        if (levelCount == 0)
+        {
+            Debug.LogWarning(LogTag + "level list is empty; " + summary);
+        }
+        else if (!currentLevelShown)
+        {
+            Debug.LogWarning(LogTag + "no level is marked as current; " + summary);
+        }
+        else
+        {
+            Debug.Log(LogTag + summary);
         }
     }
     #endregion
